Code that watches several settling parameter sets with one handler cannot tell which set changed, because the sender of the change events is whatever the underlying state variable passes. Provide one notification covering both the enabled state and the algorithm that identifies the parameter set itself as the sender. It should stop once the set is disposed, and the existing events should behave as before.

EnabledChanged is documented as attaching handlers straight to the state variable's ValueChanged event, so a handler receives whatever sender that variable supplies, not the SettlingParameters it was attached through. That is fine for a listener watching one object. It is awkward for one watching many, and the collection class builds one SettlingParameters per settling item and can hand them out as an array. Such a listener needs a closure per item just to recover the identity, and a separate attachment for the algorithm, whose event is probably forwarded the same way.

I considered making the existing event pass this object as the sender. That would change what current handlers receive, and wrapping each handler in a forwarding delegate would also mean remembering the wrapper so that removal still works. A separate event, EnabledOrAlgorithmChanged, avoids both problems. The object hooks one private method to the two state variables and re-raises with itself as the sender, passing the event arguments through. I name it after the two values it covers, because a plain "Changed" would suggest that delays and tolerances are reported too, and they are not.

Take two sets, A and B, with the same handler on both, and switch B from disabled to enabled. Through EnabledChanged, the handler runs with the state variable's own sender, which does not identify B as a SettlingParameters. Through the new event, it runs with B as the sender, so it can cast and read B.Enabled, which should be true by then. If B's algorithm is changed next, the same handler runs again with B as the sender, without a second attachment. With no handlers attached, the null-conditional invoke makes the forwarding do nothing.

The hookup happens at the end of the constructor, once the wrappers exist, so a notification cannot reach a half-built object. The cost is that the state variables hold a reference to this object until Dispose runs. I accept that because the class already expects to be disposed, but it is worth checking that the owning collection does so. Hooking up only when the first handler arrives would shorten that lifetime, but it would need locking around add and remove. In Dispose, I detach before any wrapper is released, since a handler reading Enabled afterwards would find a null setting. I also clear the handler list so that a disposed object does not keep its listeners alive. Repeating these steps on a second Dispose should be harmless, because removing an absent handler normally has no effect.

Tests should pin down that changing either value raises the event with the right object as the sender, that a change in A never reports B, and that nothing is raised after Dispose, even when it is called twice. One more should confirm that EnabledChanged still delivers the state variable's sender. An operation that changes both values probably raises the event twice, so listeners should treat it as a prompt to re-read, not as a count of operations.

@@ -52,11 +52,31 @@
             // carries no units.
             AlgorithmSetting = new EnumSetting<SettlingAlgorithm>( settling.Algorithm, null );
             EnabledSetting = new BoolSetting( settling.Enabled );
+
+            // Hooked up last, so that no notification goes out before the wrappers exist.
+            _settling.Enabled.ValueChanged += ForwardEnabledOrAlgorithmChanged;
+            _settling.Algorithm.ValueChanged += ForwardEnabledOrAlgorithmChanged;
+        }
+
+        /// <summary>
+        /// Raised when either Enabled or Algorithm changes, with this SettlingParameters as the
+        /// sender, so one handler can serve several instances and tell them apart. Changes to the
+        /// delay, settling, averaging and tolerance settings are not reported here.
+        /// </summary>
+        public event EventHandler EnabledOrAlgorithmChanged;
+
+        /// <summary>
+        /// Replaces the state variable's sender with this object and passes the arguments on.
+        /// </summary>
+        private void ForwardEnabledOrAlgorithmChanged( object sender, EventArgs e )
+        {
+            EnabledOrAlgorithmChanged?.Invoke( this, e );
         }
 
         /// <summary>
         /// Handlers are attached directly to the state variable's ValueChanged event, so the sender
-        /// they receive is whatever that variable passes, not this SettlingParameters.
+        /// they receive is whatever that variable passes, not this SettlingParameters. Use
+        /// EnabledOrAlgorithmChanged when the handler needs to know which instance changed.
         /// </summary>
         public event EventHandler EnabledChanged
         {
@@ -120,11 +140,17 @@
         }
 
         /// <summary>
-        /// Each wrapper is disposed and then set to null, so a second Dispose does nothing.
+        /// Stops EnabledOrAlgorithmChanged and drops its handlers first. Then each wrapper is
+        /// disposed and set to null, so a second Dispose does nothing.
         /// Afterwards the setting properties return null.
         /// </summary>
         public void Dispose()
         {
+            // Detached before the wrappers go, because a handler may read Enabled or Algorithm.
+            _settling.Enabled.ValueChanged -= ForwardEnabledOrAlgorithmChanged;
+            _settling.Algorithm.ValueChanged -= ForwardEnabledOrAlgorithmChanged;
+            EnabledOrAlgorithmChanged = null;
+
             if( _delayTimeSetting != null ) { _delayTimeSetting.Dispose(); _delayTimeSetting = null; }
             if( _delayCyclesSetting != null ) { _delayCyclesSetting.Dispose(); _delayCyclesSetting = null; }
             if( _settlingTimeSetting != null ) { _settlingTimeSetting.Dispose(); _settlingTimeSetting = null; }
